The car's per-frame and per-contact work does more than it needs to. While a mid-route cutscene runs, Update reads the level from PlayerPrefs up to three times every frame. Once a four-second ending has opened the level-complete screen, that phase is never switched off, so Update keeps logging every frame for the rest of the scene. Each contact with a marked car looks that car up twice. Each fade step starts a fresh coroutine and fetches the Image three times. The cutscene timings, fade steps and takedowns should behave exactly as now, without the repeated work.

Update drives three cutscene phases through isAnimStarted, isAnim2started and isAnim3started. Each level test reads the "levelConditions" key through PlayerPrefs.GetInt again. The mid-route phase is the clearest case, because it runs every frame for four or five seconds. Its first test reads the key before it checks t2. When that fails, the else-if reads it once more for level 5, and a third time for level 8. On every frame of that cutscene, level 5 costs two PlayerPrefs lookups and level 8 costs three, although the value cannot change in the middle of a frame.

The ending phase hides a worse cost. For levels 1, 3, 4, 6 and 7, the branch that runs once t passes 4 resets t, hands the camera back and calls levelComplete, but it leaves isAnimStarted true. The five-second branch for levels 2, 5 and 8 does clear the flag. So after a four-second ending the block keeps running. On the next frame t is exactly 0, so it calls hideCanvas again, with four GameObject.Find calls. After that it logs "In anim strt" every frame, and nothing ever ends that. When the level-complete tween finishes, stuck sets timeScale to 0. Update still runs at that point, so the log line fires on every rendered frame behind the complete screen. If time ever ran again without a scene load, which is probably never, t would pass 4 a second time and levelComplete would slide the screen and call chartAdd again.

My plan for Update has three parts. First, the method returns at the top when none of the three flags is set. Then it reads the level once into a local currentLevel, which all three phases use. Finally, the four-second ending clears isAnimStarted right after it resets t, as the five-second ending already does. The escape phase already declares its own currentLevel just before its level-5 check. That declaration has to go, because it would now shadow the outer local and fail to compile. The check itself becomes a plain comparison against the shared value.

I could have read the level once in Start and kept it in a field, since the level presumably does not change while a scene is loaded. But the key belongs to other code, and a field would go stale silently if anything rewrote it during a run. Reading it once per frame, and only on frames where a phase is running, gives the same answers the present code gives on every frame. It still removes the repeated lookups.

Clearing isAnimStarted in the four-second branch is the only change here that code outside the method could notice, since the flag is public. Afterwards the flag reads false once the level-complete screen is on its way, which is already true of the five-second levels. I deliberately leave anim active in that branch. The present branch never deactivates it, and the cutscene object presumably stays on screen behind the tween. The five-second branch checks t > 5f, and by then t has just been set to 0, so clearing the flag first cannot make that branch run on the same frame.

Here is a level 1 ending under the present code. On the frame where t first exceeds 4, say 4.01, levelComplete runs and t drops to 0. On the next frame hideCanvas runs again and t grows by one frame time. From then on, every frame logs and adds a deltaTime, which becomes 0 once stuck freezes time. Under the new code the same frame calls levelComplete once and clears the flag. The next frame takes the early return. The log lines, the extra hideCanvas and the chance of a second levelComplete all go away.

Now a level 5 mid-route cutscene. In the present code a frame at t2 = 2.3 makes two PlayerPrefs reads and does nothing else. With the new code it makes one read, and every comparison goes against the local. At t2 = 5.02 both versions do the same things: they deactivate anim, raise int_count by one, show the controls, make the body non-kinematic, and clear isAnim2started, five and collided. Level 3 still ends its mid-route phase after 4 seconds and level 8 after 5.

The escape phase keeps its order exactly. On its first frame it hides the prisoners and starts the tween. At 2 seconds it hides "Prison" once through climbed. At 4 seconds it calls levelComplete only for level 5. In the present code the key is read only when t3 passes 4. Reading it at the top of the frame instead changes nothing, since nothing in between writes PlayerPrefs.

OnCollisionEnter runs on every solid contact, and ramming a marked car produces many contacts. For the "escaping" tag the present code finds "car_01_body" and fetches its healthController twice, once for getDamage and once for getHealth. The "escaping2" branch does the same with "car_02_body". I fetch the component once into a local and make both calls on it. The call order stays getDamage first, then getHealth, and the c1 and c2 guards are untouched. So a contact that brings health to exactly 0 still stops the spline mover, hides the arrow and icon, starts the fade and invokes startAnim two seconds later.

The fade coroutines are the other repeated path. Each step of fadeOut calls GetComponent<Image> three times, allocates a new WaitForSeconds and starts a new coroutine for the next step. That is roughly ten coroutines for one fade out. fadeIn repeats the pattern with 0.15 s steps. I rewrite both as loops inside a single coroutine each. Each fetches the Image once and reuses one WaitForSeconds for its steps. A WaitForSeconds holds only its duration, so yielding the same instance again and again is safe.

The timing stays identical. Under the present code a restarted coroutine runs straight to its first yield within the same frame. Looping back to that yield has the same effect. The alpha arithmetic is unchanged: tranparancy grows by 0.1 per step and the loop ends when the alpha is no longer below 1.0f, while tranparancy1 falls by 0.1 and the loop ends when the alpha is no longer above 0. In fadeOut, "pelsara" still prints on every step before the target is reached, then "pelsara4", a 0.3 s hold and the hand-off to fadeIn. I keep fadeImg.SetActive(true) at the top of each fadeOut step, just as the old per-step coroutines did. So if a finishing fadeIn deactivates the image during an overlapping fade, the object is still turned back on. That could happen when both level 3 takedowns land close together.

fadeIn keeps its tail in the same order. It sets FadeProcess on GameManager.Instance, resets both counters to 0 and 1, clears the colour to transparent white, prints, and deactivates the image. I update the comments over both coroutines, because the one over fadeOut now says that each step starts a fresh coroutine, which will no longer be true. fadeOut stays public with the same signature, and start_fading still starts it the same way.

A test should pin several things down. After a level 1 ending passes four seconds, isAnimStarted and collided should both be false, and later frames should not call levelComplete again. A level 3 mid-route cutscene should still raise int_count by exactly one after four seconds. A full fade should end with the image inactive, tranparancy at 0, tranparancy1 at 1 and FadeProcess set. The flags the existing tests check on the car, such as paus, game_over, level_completed and collided, should keep the values they have today.

@@ -537,6 +537,15 @@
 
 	private void Update()
 	{
+		// No cutscene phase is running, so there is nothing to time this frame.
+		if (!isAnimStarted && !isAnim2started && !isAnim3started)
+		{
+			return;
+		}
+
+		// The level being played is read once per frame and shared by all three phases below.
+		int currentLevel = PlayerPrefs.GetInt ("levelConditions");
+
 		//This is end part of the animation after collision
 		if (isAnimStarted==true)
 		{
@@ -551,11 +560,14 @@
 			Debug.Log ("In anim strt");
 
 			//After 4 seconds, game will be followed by an interstitial ad.
-			if (t > 4f && (PlayerPrefs.GetInt ("levelConditions") == 1 || PlayerPrefs.GetInt ("levelConditions") == 3 ||
-				PlayerPrefs.GetInt ("levelConditions") == 4 || PlayerPrefs.GetInt ("levelConditions") == 6 ||
-				PlayerPrefs.GetInt ("levelConditions") == 7))
+			if (t > 4f && (currentLevel == 1 || currentLevel == 3 ||
+				currentLevel == 4 || currentLevel == 6 ||
+				currentLevel == 7))
 			{
 				t = 0f;
+				// The ending is handed to the level-complete screen, so the phase stops here
+				// instead of running every frame behind that screen.
+				isAnimStarted = false;
 				m_camera.SetActive (true);
 				AudioListener.pause = false;
 				climbed = false;
@@ -566,8 +578,8 @@
 			}
 
 			//for other three levels, the interstitial ad should be shown after 5 seconds.
-			if (t > 5f && (PlayerPrefs.GetInt ("levelConditions") == 2||PlayerPrefs.GetInt ("levelConditions") == 5 ||
-				PlayerPrefs.GetInt ("levelConditions") == 8)) 
+			if (t > 5f && (currentLevel == 2 || currentLevel == 5 ||
+				currentLevel == 8)) 
 			{
 				anim.SetActive (false);
 				t = 0f;
@@ -592,7 +604,7 @@
 			t2 += Time.deltaTime;
 
 			//level 3: after 4 seconds of animation, control goes back to the player
-			if (PlayerPrefs.GetInt ("levelConditions") == 3 && t2 > 4f) 
+			if (currentLevel == 3 && t2 > 4f) 
 			{
 				anim.SetActive (false);
 
@@ -614,7 +626,7 @@
 			}
 
 			//for two other levels, after 5 seconds of animation
-			else if (PlayerPrefs.GetInt ("levelConditions") == 5||PlayerPrefs.GetInt ("levelConditions") == 8) {
+			else if (currentLevel == 5 || currentLevel == 8) {
 				if (t2 > 5f) {
 					anim.SetActive (false);
 
@@ -683,8 +695,6 @@
 
 				collided = false;
 
-				int currentLevel = PlayerPrefs.GetInt ("levelConditions");
-
 				if(currentLevel == 5)
 				{
 					levelComplete ();
@@ -734,10 +744,12 @@
 		if (c.gameObject.tag == "escaping")
 		{
             //will reduce health of marked car
-            GameObject.Find("car_01_body").GetComponent<healthController>().getDamage ();
+            // Looked up once per contact and reused for the damage and the health check.
+            healthController health1 = GameObject.Find("car_01_body").GetComponent<healthController>();
+            health1.getDamage ();
 
             //checks if otherbody's health is zero
-            if (GameObject.Find("car_01_body").GetComponent<healthController>().getHealth() == 0 && c1==false)
+            if (health1.getHealth() == 0 && c1==false)
 			{
 				// Every contact with the first marked car costs it health, and the takedown below
 				// runs once its health reads exactly 0. c1 is set only in the level 3 branch.
@@ -782,8 +794,9 @@
 		{
 			// Second opponent of level 3, with its own health and its own c2 guard, so its
 			// takedown runs once.
-			GameObject.Find("car_02_body").GetComponent<healthController>().getDamage ();
-			if (GameObject.Find("car_02_body").GetComponent<healthController>().getHealth() == 0 && c2==false)
+			healthController health2 = GameObject.Find("car_02_body").GetComponent<healthController>();
+			health2.getDamage ();
+			if (health2.getHealth() == 0 && c2==false)
 			{
 				c2 = true;
 				car.GetComponent<Rigidbody> ().isKinematic = true;
@@ -847,56 +860,61 @@
 	//controlling fade in and fade out
 	public IEnumerator fadeOut()
 	{
-		// Each step waits 0.07 s and raises alpha by 0.1 from tranparancy, then starts a fresh
-		// coroutine for the next step. Starting at 0, it reaches 1 after about ten steps (about
-		// 0.7 s), holds 0.3 s and hands over to fadeIn.
-		fadeImg.SetActive(true);
-		yield return new WaitForSeconds(0.07f);
-		Color colr = fadeImg.GetComponent<Image> ().color;
-		tranparancy = tranparancy + 0.1f;
-		colr.a = tranparancy;
-		fadeImg.GetComponent<Image> ().color = colr;
-
-		if (fadeImg.GetComponent<Image>().color.a < 1.0f)
-		{
-			print ("pelsara");
-			StartCoroutine (fadeOut ());
-		} 
-		else 
-		{
-			print ("pelsara4");
-			yield return new WaitForSeconds (0.3f);
-			StartCoroutine (fadeIn ());
-		}
+		// Each step waits 0.07 s and raises alpha by 0.1 from tranparancy, looping inside this one
+		// coroutine with a single Image lookup and one reused wait. Starting at 0, it reaches 1
+		// after about ten steps (about 0.7 s), holds 0.3 s and hands over to fadeIn.
+		Image fadeImage = fadeImg.GetComponent<Image> ();
+		WaitForSeconds stepWait = new WaitForSeconds(0.07f);
+		while (true)
+		{
+			fadeImg.SetActive(true);
+			yield return stepWait;
+			Color colr = fadeImage.color;
+			tranparancy = tranparancy + 0.1f;
+			colr.a = tranparancy;
+			fadeImage.color = colr;
+
+			if (fadeImage.color.a < 1.0f)
+			{
+				print ("pelsara");
+			} 
+			else 
+			{
+				break;
+			}
+		}
+
+		print ("pelsara4");
+		yield return new WaitForSeconds (0.3f);
+		StartCoroutine (fadeIn ());
 	}
 
 	private IEnumerator fadeIn()
 	{
 		// Reverses the fade in 0.1 alpha steps every 0.15 s from tranparancy1, about 1.5 s from
-		// fully opaque to clear.
-		yield return new WaitForSeconds(0.15f);
-		Color colr = fadeImg.GetComponent<Image> ().color;
-		tranparancy1 = tranparancy1 - 0.1f;
-		colr.a = tranparancy1;
-		fadeImg.GetComponent<Image> ().color = colr;
-
-		if (fadeImg.GetComponent<Image>().color.a > 0)
-		{
-			StartCoroutine (fadeIn ());
-		} 
-		else 
-		{
-			// Sets GameManager's FadeProcess and resets both alpha counters, so the next fade
-			// starts again from 0 and 1.
-			GameManager.Instance.FadeProcess = true;
-			tranparancy = 0f;
-			tranparancy1 = 1f;
-			fadeImg.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			print ("pelsara2");
-
-			fadeImg.SetActive(false);
-			print ("pelsara1");
-		} 
+		// fully opaque to clear, looping inside this one coroutine like fadeOut.
+		Image fadeImage = fadeImg.GetComponent<Image> ();
+		WaitForSeconds stepWait = new WaitForSeconds(0.15f);
+		do
+		{
+			yield return stepWait;
+			Color colr = fadeImage.color;
+			tranparancy1 = tranparancy1 - 0.1f;
+			colr.a = tranparancy1;
+			fadeImage.color = colr;
+		}
+		while (fadeImage.color.a > 0);
+
+		// Sets GameManager's FadeProcess and resets both alpha counters, so the next fade
+		// starts again from 0 and 1.
+		GameManager.Instance.FadeProcess = true;
+		tranparancy = 0f;
+		tranparancy1 = 1f;
+		fadeImage.color = new Color (1f, 1f, 1f, 0f);
+		print ("pelsara2");
+
+		fadeImg.SetActive(false);
+		print ("pelsara1");
 	}
 
 	public GameObject map;
